In the vehicle type, make, visit reason, color and device modes, the picker loads the whole catalog and offers no way to narrow it. Typing in the box and pressing Enter only copies the current selection, unlike the name and address modes, where Enter runs a search. With long catalogs the guard has to scroll to find an entry. Enter should narrow these lists to the entries that contain the typed text, ignoring case. An empty box should bring the whole list back. A text that matches nothing should say so and leave the list as it was.

The form has two halves that react to the mode number. FrmRepCat_Load binds a full list for modes 2, 3, 4, 8 and 11. Each of those cases sets ValueMember and DisplayMember and then DataSource. Mode 5 fills Items with plain color strings through listaColor. dir_KeyPress does the real work only for modes 1, 6, 7, 9 and 10: it reads the typed text, unbinds, calls a search with that text and rebinds the result. For every other mode the switch either has no case or reaches the empty case 11. The comment there says plainly that Enter in modes 2 to 5, 8 and 11 only copies the current selection into Tag.

So the same gesture means two different things depending on the mode. In a search mode, typing part of a name and pressing Enter leaves only the matches. In a catalog mode it leaves everything and just records whatever row happens to be selected. The reports form opens this picker with every mode from 1 to 11, so the guard meets both behaviours and has no reason to expect the difference. I want Enter in the catalog modes to narrow the list the same way a search does. The data is already in memory, so no new query is needed.

The first thing that has to change is that the loaded table must survive past Load. Today dt2, dt3, dt4, dt5 and dtc are locals, and once the combo is rebound there is no way back to the full set. I keep the table in a field, together with its value and display columns. I capture all three once, after the switch in Load, by taking dir.DataSource as a DataTable. A single capture after the switch covers all five table modes without touching each case. It also stays null for the search modes, which bind nothing in Load, and for mode 5, whose DataSource is null.

I keep the column names in fields too, rather than reading dir.ValueMember and dir.DisplayMember back at filter time. I then set them again explicitly on every rebinding, so the filter never depends on what the combo kept across the unbind. The same order is already used by the search cases: DataSource null, then the members, then the new source. That order matters because a member checked against a stale source can throw. The search comments in this file say as much for ValueMember.

For filtering I considered setting RowFilter on the table's DefaultView. The combo is bound through that view, so the list would narrow in place. I prefer a fresh DataView over the stored table, rebound explicitly. It makes the filter independent of whatever view is attached, and it keeps the rebinding visibly the same as in the search modes. Because every filter starts from the full table, typing a wider text after a narrow one finds the rows again. An empty or blank text simply binds an unfiltered view, which is the whole catalog.

The filter expression is a LIKE on the display column wrapped in percent signs, and the typed text goes into a DataColumn expression. A quote would break the string literal, and the characters star, percent and brackets mean something inside LIKE. So I escape quotes by doubling them and wrap each of the other four characters in brackets, the form the expression syntax accepts. Without that, a guard typing a bracket would get an exception from RowFilter instead of a result. The column name itself goes in brackets so a display column with a space would still parse. Case is ignored because DataTable comparisons are case-insensitive unless the table's CaseSensitive is set, which is probably never done for these catalog tables.

The colors need a separate path because they are not a table. The comment on case 5 explains why: Items cannot change on a data-bound combo, so the colors are plain strings added to Items. Here I move the fifteen names into a static array. listaColor keeps its name, its place in Load and its append behaviour, and now loops over the array. A color filter clears Items and re-adds the names that contain the trimmed text, using a culture-aware, case-insensitive IndexOf. It then selects index 0. The explicit selection matters: after Items.Clear and Add, SelectedIndex is -1, and the search modes leave their first row selected after rebinding. The color list should behave the same. Collecting the matches needs a List of string, so System.Collections.Generic becomes a new using.

When nothing matches, I do not bind an empty list. An empty catalog would leave the guard with nothing to choose and no way back except clearing the box and pressing Enter again. Instead the filter shows an information message naming the trimmed text, with the mode's label as the caption, and returns without touching the list. The previous items and selection stay. The Tag assignment after the switch then copies that unchanged selection, which matches what Enter does in these modes today. The search modes keep their present behaviour on an empty result. I leave them alone, since their results come from a query and this task is about the loaded catalogs.

The comments have to follow. The header gains a sentence on filtering in the fixed-list modes. The case comment in dir_KeyPress no longer claims these modes only copy the selection. The remark before the Tag assignment now says that after a search or filter the first row is selected, and that a filter which finds nothing keeps the previous selection. listaColor's summary stops counting its lines by hand and refers to the fixed list, which still holds fifteen names in the same order.

Here is a concrete case. In mode 5 the guard types "azul" and presses Enter. Today the switch has no case 5, so all fifteen colors stay, and Tag is set to SelectedValue. That is null because the box has no DataSource. With the change, Items becomes "Azul marino" and "Azul agua", the first is selected, and Text shows "Azul marino". Tag is still set from SelectedValue as before, so its value for colors does not change. A caller reading Text after the form closes gets the chosen color, just as now.

A second case is mode 3 with "ni" typed. Today Enter leaves every make in the list and copies the current selection. With the change, the combo is rebound to a view of the marcas table filtered by concepto LIKE '%ni%'. Only makes containing those letters remain, and the first is the selection, so its idconcepto lands in Tag. If the guard then types "xyz", a message says there are no matches for "xyz". The narrowed list stays as it was, and Tag gets the same idconcepto again. Typing nothing and pressing Enter binds the full table once more.

Callers are unaffected in shape. The constructors, the public combo, and the meaning of Tag and Text stay as they are. Tag still holds the same column's value, taken from a DataRowView of a new view instead of one of the table's default view. Modes 1, 6, 7, 9 and 10 run exactly the same code. The parameterless constructor gives mode 0, which has no table and no case, so Enter does nothing new there either.

A test should pin down several things. Filtering each table mode with a mixed-case fragment returns only the rows whose display column contains it. A text with a quote, a star or a bracket filters literally rather than throwing. An empty text restores every row, and a broader text after a narrow one recovers the dropped rows. A no-match text leaves the item count and SelectedValue untouched. In mode 5, "azul" leaves exactly two items with index 0 selected, and an empty text brings back all fifteen in their original order.

@@ -5,8 +5,12 @@
  * Enter is pressed in the box, which runs a search with the typed text and rebinds the results.
  * The key of the chosen row is kept in the public combo's Tag, which is updated after each search
  * and on each user pick, so a caller can read Tag and Text once the form closes.
+ * In the fixed-list modes, Enter narrows the loaded list to the entries containing the typed
+ * text, and an empty box brings the whole list back; a text that matches nothing leaves the
+ * list as it was and tells the guard so.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +25,14 @@
         /// label keeps its designer text and the box stays empty.
         /// </summary>
         private int Tipo;
+        /// <summary>
+        /// Full table bound in Load for the modes with a fixed list, kept so that each filter on
+        /// Enter starts from every row and not from the result of the previous filter. It stays
+        /// null for the search modes and for the colors.
+        /// </summary>
+        private DataTable catalogo;
+        private string columnaValor;
+        private string columnaTexto;
         public FrmRepCat()
         {
             InitializeComponent();
@@ -115,29 +127,126 @@
                     this.dir.DataSource = dtc;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Fills the box with a fixed list of 15 color names in display order. It appends, so
+            // Keep the table and its columns for the filter in dir_KeyPress. The members are
+            // copied now because they are set again on each rebinding.
+            DataTable cargado = this.dir.DataSource as DataTable;
+            if (cargado != null)
+            {
+                this.catalogo = cargado;
+                this.columnaValor = this.dir.ValueMember;
+                this.columnaTexto = this.dir.DisplayMember;
+            }
+        }
+
+        /// <summary>
+        /// The 15 color names of mode 5, in display order.
+        /// </summary>
+        private static readonly string[] colores =
+        {
+            "Sin color", "Blanco", "Negro", "Gris", "Plata", "Azul marino", "Azul agua", "Morado",
+            "Café", "Rojo", "Naranja", "Dorado", "Amarillo", "Verde", "Rosa"
+        };
+
+        /// <summary>
+        /// Fills the box with the fixed list of color names in display order. It appends, so
         /// calling it twice would duplicate them.
         /// </summary>
         private void listaColor()
         {
-            this.dir.Items.Add("Sin color");
-            this.dir.Items.Add("Blanco");
-            this.dir.Items.Add("Negro");
-            this.dir.Items.Add("Gris");
-            this.dir.Items.Add("Plata");
-            this.dir.Items.Add("Azul marino");
-            this.dir.Items.Add("Azul agua");
-            this.dir.Items.Add("Morado");
-            this.dir.Items.Add("Café");
-            this.dir.Items.Add("Rojo");
-            this.dir.Items.Add("Naranja");
-            this.dir.Items.Add("Dorado");
-            this.dir.Items.Add("Amarillo");
-            this.dir.Items.Add("Verde");
-            this.dir.Items.Add("Rosa");
+            foreach (string color in colores)
+            {
+                this.dir.Items.Add(color);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the colors in the box with the ones that contain the typed text, ignoring
+        /// case, and selects the first. An empty text gives back all of them. When none matches,
+        /// the box keeps its items and the guard is told.
+        /// </summary>
+        private void filtrarColores(string texto)
+        {
+            string buscado = texto.Trim();
+            List<string> coincidencias = new List<string>();
+            foreach (string color in colores)
+            {
+                if (color.IndexOf(buscado, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    coincidencias.Add(color);
+                }
+            }
+            if (coincidencias.Count == 0)
+            {
+                avisarSinCoincidencias(texto);
+                return;
+            }
+            this.dir.Items.Clear();
+            foreach (string color in coincidencias)
+            {
+                this.dir.Items.Add(color);
+            }
+            this.dir.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Rebinds the box to the rows of the table loaded in Load whose display column contains
+        /// the typed text. The filter always runs on the whole table, so a wider text after a
+        /// narrow one finds the rows again, and an empty text shows every row. When no row
+        /// matches, the box keeps its list and the guard is told.
+        /// </summary>
+        private void filtrarCatalogo(string texto)
+        {
+            if (this.catalogo == null)
+            {
+                return;
+            }
+            string buscado = texto.Trim();
+            DataView vista = new DataView(this.catalogo);
+            if (buscado.Length > 0)
+            {
+                // DataTable comparisons ignore case unless the table's CaseSensitive is set.
+                vista.RowFilter = "[" + this.columnaTexto + "] LIKE '%" + escaparLike(buscado) + "%'";
+            }
+            if (vista.Count == 0)
+            {
+                avisarSinCoincidencias(texto);
+                return;
+            }
+            this.dir.DataSource = null;
+            this.dir.ValueMember = this.columnaValor;
+            this.dir.DisplayMember = this.columnaTexto;
+            this.dir.DataSource = vista;
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a LIKE pattern of a RowFilter: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string escaparLike(string texto)
+        {
+            string resultado = "";
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    resultado += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    resultado += "''";
+                }
+                else
+                {
+                    resultado += c;
+                }
+            }
+            return resultado;
+        }
+
+        private void avisarSinCoincidencias(string texto)
+        {
+            MessageBox.Show("No hay coincidencias con \"" + texto.Trim() + "\".", this.label10.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void dir_KeyPress(object sender, KeyPressEventArgs e)
@@ -200,12 +309,20 @@
                         this.dir.DisplayMember = "nombre";
                         this.dir.DataSource = dtT;
                         break;
-                    // Modes 2 to 5, 8 and 11 run no search, so for them Enter only copies the
-                    // current selection into Tag below.
+                    // The fixed-list modes run no search; Enter narrows the list they loaded.
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 8:
                     case 11:
-                        break;
-                }
-                // The new results' first row is the selection now.
+                        filtrarCatalogo(texto);
+                        break;
+                    case 5:
+                        filtrarColores(texto);
+                        break;
+                }
+                // After a search or a filter the first row is the selection; when a filter finds
+                // nothing, the previous selection stays.
                 this.dir.Tag = this.dir.SelectedValue;
             }
         }
